An entity's joins can be described so that their parents form a loop: two joins name each other's tables, or a join ends up as its own parent. Today such a description resolves without complaint, although none of those joins is connected to the entity's base table and anything that follows the parents upwards never arrives.

Loading should stop with a RepositoryException that names the join, the entity and the whole loop in order, so the faulty description can be corrected. The join that fails must be left without a parent. Sound descriptions, and the existing error for a missing parent table, must behave as they do now.

A Join starts out knowing its parent only as a table name in _fromTable, and UpdateData turns that name into FromJoin by asking the owning entity. The only thing it checks is that the lookup returned something. Whether the join it got back is connected to the base table is never asked, and that is the gap I want to close.

The shape that should hold is a tree: every join hangs on another join, and following FromJoin upwards ends at the RootJoin. A loop breaks this. Two joins that name each other's tables both find a parent, both pass the null check, and both look properly resolved, yet no path leads from either of them to the base table.

Take an entity with base table Staff and two joins, Unit with fromTable Post and Post with fromTable Unit, each with its table name as alias. Under the present lines Unit resolves first and gets Post as FromJoin, then Post resolves and gets Unit. Neither call throws. Reading FromJoin from Unit gives Post, then Unit, then Post, without end, and Staff never appears.

What happens next depends on the consumer. The SQL builder adds joins starting from a join and the alias of a root join, so it probably follows parents in some form; with a loop it would either keep going or produce a clause that mentions a table it never introduced. I have not confirmed which. Either way the failure would surface far from the description that caused it, while UpdateData still has the join, the entity and the parent in hand.

The entity calls UpdateData on its joins, and each call resolves one join. That affects when a loop can be recognised. While Unit is being resolved, Post has no parent yet, so the chain from Post simply stops, and that is not an error: the remaining part may still turn out fine. Only the join resolved last in a loop can see it closed. So the check has to treat an unresolved parent as the end of what is known, and complain only when the walk arrives back at the join being resolved.

This rule is sufficient as well as safe. Giving a join a parent can create a loop only if that parent's chain already leads to the join. If every join runs the check before storing its parent, a loop is never stored, and so the walk itself always terminates: it only ever travels over links that were checked when they were made. I therefore need no visited set and no arbitrary depth limit.

It also fixes the order inside UpdateData. The parent has to be held in a local variable, checked, and only then stored. At present the lookup result goes straight into FromJoin, so a failed lookup leaves null there, including when an earlier run had succeeded. To keep that, and to give the loop failure the same outcome, I clear FromJoin at the start and assign it last. The remark that it is null until UpdateData succeeds then covers both failures, and I can add that following it never returns to the same join.

An alternative is a single pass over all joins in the entity once everything is resolved. That would find loops too, but it would allow looped links to exist for a while and would put knowledge about parents in a second place. Join already refuses a parent it cannot find; refusing one that leads back to itself is the same kind of decision and belongs beside it.

For the walk I want one step that works on any join without asking what kind it is. RootJoin gets an internal virtual property that returns null, because the base table hangs on nothing, and Join overrides it to return its FromJoin. This mirrors how UpdateData is already split between the two classes: empty in the base, real work in the subclass. Keeping it internal leaves the public surface and the interfaces alone. FromJoin is typed as an interface, so the override casts with as; a foreign implementation of that interface would simply end the walk, which means it is accepted as it is today.

The message matters as much as the detection. Naming only the join that happened to be resolved last would be misleading, since the wrong fromTable may belong to any member of the loop. So I collect a label for each join passed and print them in order. Several joins may share a table under different aliases, and the description refers to parents by table, so the label is the alias followed by the table in brackets when the two differ, and just the alias when they match.

With the new lines the Staff example goes like this. Unit resolves: the walk visits Post, whose parent is still null, and stops, so Unit gets Post. Then Post resolves: the walk visits Unit, then Post itself, and throws a RepositoryException whose chain reads Post -> Unit -> Post. Post is left with a null FromJoin. If the order of resolution is reversed, Unit is the one that fails and the chain reads Unit -> Post -> Unit, which describes the same loop.

The shortest loop is a join that is its own parent. Suppose a join has alias Head, table Unit and fromTable Unit, and the entity's lookup returns that very join. Today it silently becomes its own FromJoin; now the first step of the walk hits it and the chain reads Head (Unit) -> Head (Unit). A base table joined to itself under another alias is legitimate, and it passes as long as the lookup by table name returns the base join. I expect it does, but the lookup order in the entity still has to be checked, because a description of that kind which resolves to itself will now stop loading.

Comparison is by reference, not by alias or table. Two different joins to one table in the same chain are perfectly normal, for instance a unit and its parent unit, and comparing names would reject them. The missing parent case keeps its condition, its exception type and its text, and it still comes before the loop check, so a null never reaches the walk.

Tests should pin down the two-join loop in both resolution orders, checking the exception and that the failing join has a null FromJoin; the join that finds itself; a join outside a loop that hangs on one of its members and is resolved first, which must succeed while the later member fails; and a sound chain of several joins resolved child first and parent first, ending at the base join both ways. A case with two aliases over one table in a single chain guards the reference comparison, and the missing table case should still produce its present message.

@@ -3,8 +3,11 @@
  * counts as required for creation, while Join adds a table linked to another of the entity's
  * tables through a column pair. Join finds its parent join by table name in UpdateData, so the
  * join it points at must already be registered with the owning entity when UpdateData runs.
+ * Following the parents of a join has to end at the base table, so UpdateData also refuses a
+ * parent whose own chain comes back to the join being resolved.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using System.Reflection;
 namespace TalbeVia.Server.Repository
@@ -69,8 +72,30 @@
         internal virtual void UpdateData()
         {
         }
+
+        /// <summary>
+        /// The join this one hangs on, or null if there is none or it is not resolved yet.
+        /// The base table hangs on nothing, so every sound chain ends with it.
+        /// </summary>
+        internal virtual RootJoin ParentInChain {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Names the join in messages about chains: the alias, followed by the table if the two
+        /// differ, because parents are described by table while aliases tell joins apart.
+        /// </summary>
+        internal string ChainLabel {
+            get {
+                return Alias == Table ? Alias : string.Format("{0} ({1})", Alias, Table);
+            }
+        }
     }
 
+    /// <summary>
+    /// A table linked to another table of the entity. Joins are resolved one at a time, so a loop
+    /// of parents is found by whichever of its members is resolved last.
+    /// </summary>
     public sealed class Join : RootJoin, TalbeVia.Repository.IAddedJoin
     {
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -79,6 +104,11 @@
         /// Holds the table name until UpdateData turns it into FromJoin.
         /// </summary>
         readonly string _fromTable;
+
+        /// <summary>
+        /// Stands between a join and its parent when a chain is written out.
+        /// </summary>
+        const string ChainSeparator = " -> ";
 
         public Join(IServerEntity owner, string table, string alias, string fromColumn, string fromTable, string toColumn, bool required, string createRole)
             : base(owner, table, alias)
@@ -98,7 +128,8 @@
         #region IJoin Members
 
         /// <summary>
-        /// Null until UpdateData succeeds.
+        /// Null until UpdateData succeeds, and null again if a later run of it fails.
+        /// Following it from join to join never comes back to the same join.
         /// </summary>
         public TalbeVia.Repository.IJoin FromJoin { get; private set; }
 
@@ -112,20 +143,59 @@
 
         #endregion
 
+        /// <summary>
+        /// A parent that is not one of the joins of this file ends the chain.
+        /// </summary>
+        internal override RootJoin ParentInChain {
+            get { return FromJoin as RootJoin; }
+        }
+
         internal override void UpdateData()
         {
             log.Debug("Метод UpdateData, вход");
+
+            // A run that fails must leave the join unresolved, so the old parent is dropped first
+            // and the new one is stored only after both checks below.
+            FromJoin = null;
 
             // Looks up the join by table name on the owning entity; if none is found, loading
             // stops with a RepositoryException that names the table, the alias and the entity.
-            FromJoin = ServerEntity.GetJoin(this._fromTable);
-            if (FromJoin == null) {
+            TalbeVia.Repository.IJoin parent = ServerEntity.GetJoin(this._fromTable);
+            if (parent == null) {
                 throw new TalbeVia.Repository.RepositoryException(log,
                     "Не удалось найти родительскую таблицу `{0}` для соединения `{1}` сущности `{2}`",
                         _fromTable, Alias, Owner);
             }
 
+            CheckChain(parent as RootJoin);
+            FromJoin = parent;
+
             log.Debug("Метод UpdateData, выход");
+        }
+
+        /// <summary>
+        /// Stops loading if the chain that starts at the parent leads back to this join.
+        /// </summary>
+        /// <remarks>
+        /// The walk always ends: a parent is stored only after this check, so the links it
+        /// follows contain no loop. A parent that is not resolved yet ends the walk early, and
+        /// the rest of the chain is checked when that parent is resolved itself.
+        /// </remarks>
+        void CheckChain(RootJoin parent)
+        {
+            List<string> chain = new List<string>();
+            chain.Add(ChainLabel);
+
+            for (RootJoin current = parent; current != null; current = current.ParentInChain) {
+                chain.Add(current.ChainLabel);
+
+                // Compared by reference: different joins of one chain may share a table.
+                if (ReferenceEquals(current, this)) {
+                    throw new TalbeVia.Repository.RepositoryException(log,
+                        "Соединение `{0}` сущности `{1}` не связано с основной таблицей, родительские соединения замкнуты: `{2}`",
+                            Alias, Owner, string.Join(ChainSeparator, chain.ToArray()));
+                }
+            }
         }
     }
 }
